The review charts printed beside each row hide their value axis, and each chart scales itself to its own row's totals. A row whose busiest week has 5 events therefore looks as busy as one that peaks at 40, and only the small bar labels reveal the difference. The parent report should be able to give these charts an optional common highest total, so that bar heights can be compared from row to row. The label above a bar at that total still needs room. Reports that do not supply a total must print as they do today.

The chart's value axis gets two settings when the diagram is built: its grid lines are switched off and its visibility is set to false. Nothing there gives it a range, so the chart library works one out from whatever bars it is drawing. For a single chart that is a sensible default. The bar labels carry the exact numbers, and the bars fill the space they have.

The trouble comes from how the chart is used. The parent sets ReviewID and EntityID from its current row, so the same report object is printed again and again with different data. Each printing gets its own automatic range. With the axis hidden, nothing tells the reader that the scale has changed between two neighbouring rows.

Two rows show it. Say the highest weekly total is 40 in one and 5 in the other. Under the present lines each chart stretches to its own highest bar, so the 40 and the 5 come out at about the same height. With a common total of 40, the new lines run both axes from 0 to 50. The bar for 40 then takes 80 per cent of the plot and the bar for 5 takes 10 per cent, which is the comparison a reader expects from charts stacked down a page.

Making the value axis visible would be the smallest alternative, but it only lets the reader discover that the scales differ. It also takes width from every chart, and the axis is hidden on purpose because the labels state the values. Working out the maximum inside this class from the bound list is the other candidate. That would change every existing report unasked, and it would tie the chart to the row type of a list it currently just hands to the binding source. The parent knows which rows belong together, so I let it supply the number through a setter, MaximumTotal, in the same style as UseDays.

The setter takes an int, since the values are counts of events. Zero is the initial value and means that no common total is wanted, and I treat negative numbers the same way, because an axis from 0 up to a negative number makes no sense for counts. In that case the range goes back to automatic with automatic side margins, which are the library's defaults. A caller that never touches the property should therefore see no difference, and a caller that sets 40 and later 0 gets the self-scaling chart back.

The labels need some care. If the axis ended exactly at 40, a bar of 40 would touch the top of the plot and its label would have nowhere to go. I add a quarter of the total as headroom, which is where the 50 comes from. I also set the side margins to zero when the range is fixed, because automatic margins could widen the range on top of that and might lift the bars off the baseline. The headroom is a named constant, so it is easy to adjust if a very low detail band turns out to need more.

A total that is too small is the caller's mistake to avoid. With 40 supplied, a bar of 45 still fits under 50, but a bar of 60 would run past the end of the axis and be cut off. I could widen the range in such a case, but then one row would quietly use a different scale from the others, which is exactly the defect being removed. The property's summary says instead that the value should be at least the highest total in the report.

The value is applied both when it is set and when the report launches. LaunchReport already reapplies the axis unit right after it points the binding source at the new list, and the range belongs beside it for the same reason: the parent may configure the chart before or after launch. The new method fetches the diagram with the same cast and null check that the axis unit method starts with, so a chart without a diagram is simply left alone.

No caller has to change for this to compile. The parent sets UseDays, ReportHeight and the two parameters, and all of those keep their meaning. For the comparison to appear in print, the parent still has to work out the highest total over its rows and pass it in, which is a separate step there.

A test should construct the report and check that the value axis has an automatic range at first. After setting 40 it should find a fixed range from 0 to 50 with no side margins, and after setting 0 or -1 an automatic range again. Launching with a total already set should leave the 0 to 50 range in place. One rendered page with totals of 40 and 5 in neighbouring rows is worth looking at by eye, to confirm that the top label is whole and that the visible range follows the fixed one.

@@ -3,7 +3,8 @@
  * subreport beside each detail row of XRSubreportEntititiesReviews. The constructor registers
  * hidden ReviewID and EntityID parameters for the row filter, binds the chart to bindingSource and
  * builds the diagram and one bar series. LaunchReport later points bindingSource at the second
- * list of the report output and reapplies the axis unit chosen through UseDays. ArrangeHeader
+ * list of the report output and reapplies the axis unit chosen through UseDays and the value range
+ * chosen through MaximumTotal. ArrangeHeader
  * stretches the chart to the given width and to the height set through ReportHeight. The parent
  * sets ReviewID and EntityID before each of its rows prints, so each chart shows only that row's
  * data.
@@ -33,6 +34,15 @@
         /// rebound.
         /// </summary>
         private bool useDays = false;
+        /// <summary>
+        /// Highest total the value axis is scaled to; 0 lets each chart scale to its own bars.
+        /// Remembered so LaunchReport can reapply it, like useDays.
+        /// </summary>
+        private int maximumTotal = 0;
+        /// <summary>
+        /// Share of the maximum total added above it, so the label of the highest bar has room.
+        /// </summary>
+        private const double LabelHeadroom = 0.25;
 
         #endregion
 
@@ -99,6 +109,7 @@
                 bindingSource.DataSource = e.ReportSourceList[1];
 
                 SetAxisDateTimeMeasureUnit(useDays);
+                SetAxisYRange(maximumTotal);
 
                 base.LaunchReport(sender, e);
             }
@@ -172,7 +183,8 @@
 
             // Chart AxisY
             diagram.AxisY.GridLines.Visible = false;
-            // The value axis is hidden; each bar's value is shown by its own label instead.
+            // The value axis is hidden; each bar's value is shown by its own label instead. Its
+            // range fits the bars of the current row unless SetAxisYRange fixes it.
             diagram.AxisY.Visibility = DevExpress.Utils.DefaultBoolean.False;
 
             xrChart.Diagram = diagram;
@@ -244,6 +256,32 @@
 
         }
 
+        private void SetAxisYRange(int maximum)
+        {
+            XYDiagram diag = (XYDiagram)xrChart.Diagram;
+
+            if (diag == null)
+            {
+                return;
+            }
+
+            if (maximum > 0)
+            {
+                // The same range for every row makes bar heights comparable between the charts.
+                diag.AxisY.WholeRange.SetMinMaxValues(0, maximum * (1 + LabelHeadroom));
+                // The headroom already leaves space at the top, and the bars must start at the
+                // bottom edge, so no further margins are wanted.
+                diag.AxisY.WholeRange.AutoSideMargins = false;
+                diag.AxisY.WholeRange.SideMarginsValue = 0;
+            }
+            else
+            {
+                diag.AxisY.WholeRange.Auto = true;
+                diag.AxisY.WholeRange.AutoSideMargins = true;
+            }
+
+        }
+
         private void SetAxisDateTimeMeasureUnit(bool days)
         {
             // The direct cast assumes the chart diagram is an XYDiagram, as SetDiagram makes it; a
@@ -287,6 +325,21 @@
         }
 
         /// <summary>
+        /// Highest total shared by the charts of all rows, so their bars can be compared. It should
+        /// be at least the highest total in the report, or higher bars may be cut off. With 0 or
+        /// less each chart scales to its own bars. Value Setter
+        /// </summary>
+        public int MaximumTotal
+        {
+            set
+            {
+                maximumTotal = value;
+                // Applied at once and again in LaunchReport, as UseDays is.
+                SetAxisYRange(value);
+            }
+        }
+
+        /// <summary>
         /// Whether to use the days or weeks in the axis X. Value Setter
         /// </summary>
         public bool UseDays
